In the diamond reward dialog, the button to take the single reward (btnGetOne) stays hidden until a countdown ends. Players get no sign of that countdown, so the dialog looks as if it only offers the ad option. The countdown also runs on game time, so it never ends while the game is paused. If the dialog is hidden and shown again partway through, the countdown stops for good. The dialog should show the seconds left on an optional label, count in real time, and pick up where it stopped when shown again.

Right now the countdown lives entirely in StartCloseBtnTextCountDown. It loops while _closeBtnCountDownTime is above zero. Each pass yields a WaitForSeconds(1f) and then decrements. Only after the loop does it call btnGetOne.SetActive(true). InitInfo hides btnGetOne, stops any running copy of the coroutine by name, and starts it again by name. Nothing else in the class starts that coroutine.

That gives three separate weaknesses, all in the same job of getting btnGetOne onto the screen.

The first is that the countdown is invisible. While _closeBtnCountDownTime ticks down, nothing in the dialog displays it. The player sees the double-reward button and an empty space where btnGetOne will later appear. A reward dialog that silently withholds the cheaper choice reads as broken, or as a trap.

The second is WaitForSeconds, which counts scaled time. If anything sets Time.timeScale to 0 while the dialog is up, the coroutine never resumes and btnGetOne never appears. A modal dialog over a paused game is probably a common case. Switching to WaitForSecondsRealtime keeps the same one-second steps but ties them to the wall clock. Take a length of 5 with timeScale at 0. Today btnGetOne stays hidden indefinitely. After the fix it appears about five seconds after InitInfo.

The third is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, and does not restart them on reactivation. Say the dialog is hidden after two ticks of a length-5 countdown. _closeBtnCountDownTime is then 3 and stays 3, and btnGetOne stays hidden until someone calls InitInfo again. Likewise, if InitInfo runs while the object is inactive, StartCoroutine refuses to start, so the countdown never begins. Both cases need OnEnable to know whether a countdown is still owed.

For that I want one private flag, _countDownRunning. InitInfo sets it and the end of the countdown clears it. OnEnable resumes the coroutine only while the flag is set. The flag matters because of instantiation order. On a fresh Instantiate, OnEnable runs before the caller gets a chance to call InitInfo, and at that moment _closeBtnCountDownTime already holds the configured length. If OnEnable keyed off the counter alone, it would start a countdown for a dialog that was never initialised. That would reveal btnGetOne on a dialog that today keeps whatever the prefab says. With the flag, a fresh dialog behaves exactly as now until InitInfo runs.

When resuming, OnEnable does a name-based stop before the name-based start. That follows the rule the InitInfo comment already states: a name-based stop matches a name-based start, so there is never a second copy. InitInfo keeps its stop and its SetActive(false). It only starts the coroutine when isActiveAndEnabled is true; otherwise it leaves the start to OnEnable. That turns today's failed start on an inactive object into a deferred one.

A resumed countdown starts a fresh one-second wait. Any part of a second that had passed before deactivation is lost, so the resumed run can take up to nearly a second longer than the remaining count suggests. For a label showing whole seconds I accept that. The alternative would be storing a deadline timestamp instead of an integer, but that would change what _closeBtnCountDownTime means. Its field comment describes it as a count that InitInfo resets before each restart, and that stays true.

I considered driving the countdown from Update with an unscaled-time accumulator. It would survive deactivation without OnEnable help, but it would replace the coroutine and the name-based stop/start pattern InitInfo is built around. It would also run every frame for a dialog that mostly sits idle. Another option was restarting from the full length on OnEnable. That is simpler, but it punishes a player whose dialog was briefly hidden, so I resume from the remaining count.

For the display, I add an optional public Text label and a format string defaulting to "{0}s". One helper, RefreshCountDownText, is the only place that touches the label. It returns early when no label is assigned, so existing prefabs keep working untouched. It shows the label only while _countDownRunning is set and _closeBtnCountDownTime is above zero, and hides it otherwise. If the format string is emptied in the inspector, it falls back to the plain number.

The helper is called from InitInfo, after each decrement in the coroutine, from OnEnable, and from the finish step. With a length of 5 and the default format, the label reads "5s" right after InitInfo, then "4s", "3s", "2s", "1s". At zero it disappears as btnGetOne appears. With a configured length of 0 or less, InitInfo hides the label immediately and the loop body never runs, so btnGetOne appears on the coroutine's first step, as today.

The finishing work moves into FinishCloseBtnCountDown. It clears the flag, refreshes the label so it hides, and then shows btnGetOne. Clearing the flag before anything else means a dialog toggled off and on after the countdown finished does not resume or flash the label. btnGetOne keeps whatever state it was left in.

None of this touches the reward paths. isRequesting, ResetRequestingTag, both award handlers, the counters and the ad call are untouched. The two files that call ResetRequestingTag through GetComponent, a dialog and a page, keep getting exactly what they get now. Instantiating the prefab still produces a DiamondsAwardDialog(Clone) object, so checks on whether that dialog shows are unaffected. The class header comment describes the countdown, so it gains a sentence about the label, real time and resuming. The other comments around the changed lines stay accurate.

A test should pin down several things. After InitInfo with length 5, the label shows "5s" and btnGetOne is inactive. With Time.timeScale at 0, btnGetOne still appears after five real seconds. Deactivating after two ticks and reactivating shows "3s" and later reveals btnGetOne. A dialog enabled without InitInfo starts no countdown. A dialog with no label assigned still reveals btnGetOne. Calling InitInfo twice still leaves one countdown, ending one length after the second call.

@@ -1,6 +1,8 @@
 /*
  * Shows a diamond reward dialog that works like the coin version. InitInfo loads texts, callbacks
- * and the ad scene, and restarts a countdown after which btnGetOne appears. The single button runs
+ * and the ad scene, and restarts a countdown after which btnGetOne appears. The countdown runs on
+ * real time, shows its remaining seconds on an optional label, and resumes if the dialog is
+ * deactivated and shown again before it ends. The single button runs
  * the close callback, and the double button runs the OK callback only after a rewarded ad
  * succeeds. isRequesting is shared by both reward buttons and is cleared only by
  * ResetRequestingTag, which DailyTask calls after a failed claim and the ad call receives as its
@@ -25,6 +27,17 @@
         public Text awardText;
 
         public Text diamondsText;
+
+        /// <summary>
+        /// Optional label that shows the seconds left before btnGetOne appears. It is hidden
+        /// whenever no countdown is running, and the dialog works without it.
+        /// </summary>
+        public Text countDownText;
+
+        /// <summary>
+        /// Format for countDownText; {0} is replaced with the seconds left.
+        /// </summary>
+        public string countDownFormat = "{0}s";
         
         public GameObject btnGetOne;
 
@@ -43,12 +56,26 @@
         private int counterActionSceneId;
         
         private bool isRequesting;
+
+        /// <summary>
+        /// Set by InitInfo and cleared when the countdown reaches zero. While it is set, OnEnable
+        /// resumes a countdown that deactivation interrupted.
+        /// </summary>
+        private bool _countDownRunning;
 
         private void OnEnable()
         {
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
             XADShowUtils.Instance.ShowFeedAd("");
             CounterUtils.SendPopupUpCounter(2);
+            // Unity stops coroutines when the object is deactivated, so a countdown cut short
+            // that way continues here from the seconds it had left.
+            RefreshCountDownText();
+            if (_countDownRunning)
+            {
+                StopCoroutine("StartCloseBtnTextCountDown");
+                StartCoroutine("StartCloseBtnTextCountDown");
+            }
         }
 
         public void InitInfo(string adSceneId, int counterActionSceneId, string contentStr,double currentDiamondsAmount,RewardChannel rewardChannel,System.Action onDialogCloseAction, System.Action onDialogOKAction,string titleStr = "任务奖励")
@@ -67,7 +94,14 @@
             // running countdown instead of adding a second one.
             StopCoroutine("StartCloseBtnTextCountDown");
             btnGetOne.SetActive(false);
-            StartCoroutine("StartCloseBtnTextCountDown");
+            _countDownRunning = true;
+            RefreshCountDownText();
+            // An inactive object cannot start coroutines; OnEnable starts the countdown once the
+            // dialog is shown.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine("StartCloseBtnTextCountDown");
+            }
         }
 
         /// <summary>
@@ -76,16 +110,50 @@
         /// <returns></returns>
         IEnumerator StartCloseBtnTextCountDown()
         {
-            // Each pass waits one second and then decrements, so a length of 5 shows btnGetOne
-            // after about five seconds.
+            // Each pass waits one real-time second and then decrements, so a length of 5 shows
+            // btnGetOne after about five seconds, even while Time.timeScale is 0.
             while (_closeBtnCountDownTime > 0)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSecondsRealtime(1f);
 
                 _closeBtnCountDownTime--;
-            }
-
+                RefreshCountDownText();
+            }
+
+            FinishCloseBtnCountDown();
+        }
+
+        /// <summary>
+        /// Ends the countdown: hides the label and shows btnGetOne. Reaching zero is the only
+        /// way the countdown finishes, so a re-enabled dialog does not restart it afterwards.
+        /// </summary>
+        private void FinishCloseBtnCountDown()
+        {
+            _countDownRunning = false;
+            RefreshCountDownText();
             btnGetOne.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the seconds left on countDownText while the countdown runs and hides it otherwise.
+        /// </summary>
+        private void RefreshCountDownText()
+        {
+            if (countDownText == null)
+            {
+                return;
+            }
+
+            bool showCountDown = _countDownRunning && _closeBtnCountDownTime > 0;
+            countDownText.gameObject.SetActive(showCountDown);
+            if (!showCountDown)
+            {
+                return;
+            }
+
+            countDownText.text = string.IsNullOrEmpty(countDownFormat)
+                ? _closeBtnCountDownTime.ToString()
+                : string.Format(countDownFormat, _closeBtnCountDownTime);
         }
 
         public void ResetRequestingTag()
